The cross-day branch of getScanDauer reaches its hour count by a detour. It parses a day count out of a date-difference string, then subtracts and re-adds multiples of 24. It also computes the elapsed span three separate times. The duration text should come from one elapsed span. Every result it produces today must stay exactly the same.

Today getScanDauer converts both strings and then handles two cases. When both times fall on the same date, it prints finished.TimeOfDay minus started.TimeOfDay. When they fall on different dates, it does more work. It converts finished.Date minus started.Date to text, cuts everything from the dot to get the day count, and computes hour as the total hours of finished minus started, less day times 24. It then writes day*24 + hour as the prefix. The day terms cancel, so the prefix is just the whole total hours of the span. The minutes and seconds come from a third span, finished minus started, by dropping everything up to the first colon.

I want to compute finished minus started once, right after parsing, and use that span everywhere. On the same date, finished.TimeOfDay minus started.TimeOfDay equals finished minus started, so that branch prints the same text. On different dates, the prefix becomes (int)span.TotalHours, which is what day*24 + hour already evaluates to. The colon-stripping of the span text stays as it is. I am not merging the two branches into one formula. The same-date text keeps TimeSpan's zero-padded hours, such as "01:05:30", and the shared formula would print "1:05:30" instead.

Two examples. From 22:00 to 01:30 the next day, the old code gets day 1 and hour 3 - 24 = -21, so the prefix is "3:". The span text "03:30:00" becomes "30:00", and the result is "3:30:00". The new code takes 3 total hours and the same remainder, giving "3:30:00" again. From 10:00 on one day to 12:15:05 the next, the span prints "1.02:15:05". The first colon comes after "1.02", so the remainder is "15:05". The old prefix is 24 + 2 = 26 and the new one is (int)26.25 = 26, giving "26:15:05" either way.

A finish date earlier than the start date still matches neither branch and returns "". The FormatException catch is untouched. The dot search is gone, so one string operation that could fail has been removed. A test should pin down the same-date text, a span just under a day across midnight, a span over several days, and a reversed pair returning "".

@@ -548,32 +548,24 @@
             {
                 started = Convert.ToDateTime(scanstarted);
                 finished = Convert.ToDateTime(scanfinished);
+                TimeSpan span = finished - started;
 
 
                 if (started.Date == finished.Date)
                 {
                     // Both times are on the same date, so the TimeSpan text such as "01:05:30" is
                     // used as is.
-                    duration = Convert.ToString(finished.TimeOfDay - started.TimeOfDay);
+                    duration = Convert.ToString(span);
                 }
                 else if (started.Date < finished.Date)
                 {
                     // Zeit wenn verschiedene Tage 
-                    string diff = Convert.ToString(finished.Date - started.Date);
-                    // The date difference prints in TimeSpan form "d.hh:mm:ss", so the text before
-                    // the dot is the day count.
-                    int i = diff.IndexOf(".");
-                    int day = Convert.ToInt32(diff.Remove(i, diff.Length - i));
-                    // Example: 22:00 to 01:30 the next day gives day 1 and 3.5 total hours, so
-                    // hour = 3 - 24 = -21 and the prefix is 24 - 21 = "3:".
-                    int hour = (int)(finished - started).TotalHours - day * 24;
-                    duration = Convert.ToString(day*24 + hour) + ":";
-
-                    diff = Convert.ToString(finished - started);
+                    // The span prints as "hh:mm:ss" or "d.hh:mm:ss", so everything up to the first
+                    // colon is replaced by the whole total hours. Example: 22:00 to 01:30 the next
+                    // day prints "03:30:00" with 3 total hours, giving "3:30:00".
+                    string diff = Convert.ToString(span);
                     int j = diff.IndexOf(":");
-                    // Drops the hours part from the full span, for example "03:30:00" becomes
-                    // "30:00", giving "3:30:00".
-                    duration = duration + diff.Remove(0, j + 1);
+                    duration = Convert.ToString((int)span.TotalHours) + ":" + diff.Remove(0, j + 1);
 
                 }
 
